When the device reports a bitrate or colour value outside its slider's range, the settings window shows two different values. The slider sits at its limit, but the label shows the raw number. Pressing OK then writes the out-of-range raw number back to the device. The label should always show what the slider can hold, and that is what should be saved.

Apart from the zero-bitrate case, LoadValue fills each value label straight from the field rather than from its slider. Take the non-zero bitrate branch: the slider gets tBitrate and the label gets tBitrate.ToString(). In the colour block each label gets tBrightness, tContrast, tHue or tSaturation.ToString() before the matching slider is set. A WPF Slider coerces Value into its Minimum to Maximum range, so an out-of-range field leaves the slider at its limit while the label keeps the raw number. SetValue does not read the sliders. It parses the labels, so OK writes the raw value back.

Take a device that holds an avg-bitrate of 9000, above the slider's Maximum. Today the slider shows its Maximum and the label reads 9000. OK then writes 9000 as avg, 8100 as min and 10800 as max, none of which the user chose or could pick. In the Cancel path the ValueChanged handlers are already attached, but they only fire if the slider's value actually changes. If the slider is already at its limit, the raw label stays.

I want each label to come from its slider after the slider has been set, using the same Convert.ToInt32(slider.Value) form the ValueChanged handlers use. The label then always matches what the slider can represent, and SetValue saves the clamped value. I considered clamping the fields myself against the slider ranges. That would duplicate limits that live in the XAML, so I let the slider do the coercion. In the 9000 example, the label would read the slider's Maximum and OK would save that value, with min and max derived from it.

For in-range values nothing changes. An integer stored into a double and converted back with Convert.ToInt32 gives the same integer. The zero-bitrate branch already reads its label from the slider and stays as it is. The comment above the colour block currently describes the mismatch as expected behaviour, so it has to be rewritten. A test should load a field above and below each slider's range and check that the label equals the slider's limit. It should also check that an in-range value such as 3000 still shows as "3000".

@@ -259,7 +259,7 @@
        else
        {
          slBitrate.Value = Convert.ToDouble(tBitrate);
-         lbBitrateValue.Content = tBitrate.ToString();
+         lbBitrateValue.Content = Convert.ToInt32(slBitrate.Value).ToString();
        }
        //Quality
        switch (tQuality)
@@ -348,16 +348,16 @@
          cbResolution.SelectedIndex = 14;
        }
 
-       // Each label takes the raw field value before the slider is set. A value outside a slider's
-       // range can therefore show in the label while the slider is held at its limit.
-       lbBrightnessValue.Content = tBrightness.ToString();
+       // Each label is taken from its slider after the slider is set. A value outside a slider's
+       // range is therefore shown, and later saved, at the slider's limit.
        slBrightness.Value = Convert.ToDouble(tBrightness);
-       lbContrastValue.Content = tContrast.ToString();
+       lbBrightnessValue.Content = Convert.ToInt32(slBrightness.Value).ToString();
        slContrast.Value = Convert.ToDouble(tContrast);
-       lbHueValue.Content = tHue.ToString();
+       lbContrastValue.Content = Convert.ToInt32(slContrast.Value).ToString();
        slHue.Value = Convert.ToDouble(tHue);
-       lbSaturationValue.Content = tSaturation.ToString();
+       lbHueValue.Content = Convert.ToInt32(slHue.Value).ToString();
        slSaturation.Value = Convert.ToDouble(tSaturation);
+       lbSaturationValue.Content = Convert.ToInt32(slSaturation.Value).ToString();
      }
    }
 }
